Rotate on Matrix gives a true rotation only when the axis passed in has length 1. With any other length the result also stretches or squashes whatever it is applied to, and nothing signals the mistake. An axis of 0,0,0 is just as bad: the matrix shrinks or flips with the angle.

Rotate should turn about the direction of the axis whatever its length, and leave an identity matrix when the axis has no direction at all. Callers who already pass a unit axis must get exactly the values they get today. The comments should describe the new behaviour.

Rotate copies axis.X, axis.Y and axis.Z straight into x, y and z, takes the cosine and sine of the angle, and feeds them into the usual axis-angle terms. The first of these, this[0, 0], is x * x * (1.0f - c) + c. That formula assumes x, y and z form a unit vector, and nothing in the method makes sure of it. The summary admits as much by saying the result is a pure rotation only if axis has length 1.

A direct case shows the damage. With axis (2, 0, 0) and an angle of half pi, c is about 0, so this[0, 0] comes to 2 * 2 * 1 + 0, about 4. A turn about the X axis should leave X alone, so the entry should be 1. The caller asked for a quarter turn and got a fourfold stretch along X with it. Once the axis is brought to length 1, x is 1 and the entry is 1 * (1 - c) + c, which is 1 for any angle.

The error need not be so large to matter. An axis typed by hand as (0.577, 0.577, 0.577) has a squared length of about 0.99879. At an angle of pi, this[0, 0] is about -0.33414 today, where the true value is about -0.33333. That is easy to miss in one matrix, but it probably becomes visible once several such matrices are multiplied together.

The zero axis needs its own answer. Today x is 0, so this[0, 0] is simply c: about 0 at half pi and -1 at pi. Dividing by the length would be worse, because it would fill the matrix with NaN. I settle on the identity, since an axis with no direction describes no turn, and this is also the sensible limit at angle 0. SetIdentity already exists on the class, and it leaves row 3 at 0,0,0,1, so the promise that an earlier translation is discarded still holds on that path.

Throwing on a zero axis is the other option. I decide against it because Rotate does not reject a zero axis today, and code that derives an axis from two equal directions probably ends up with zeros in perfectly ordinary use. An exception there would turn a request that describes no turn into a crash. Leaving the job to each caller, as the present summary does in effect, is what allows the mistake in the first place.

Callers with a good axis must not notice anything. A vector normalised in float arithmetic rarely has a squared length of exactly 1, so dividing every time could move the last digit of its components. I therefore rescale only when the squared length differs from 1 by more than a small tolerance, 1e-6. That is comfortably wider than the float rounding of a normalised vector and far narrower than the 0.577 case. Inside the tolerance the components pass through untouched, and the existing formulas give bit-for-bit what they give now. The tests rotate about (0, 0, 1) by 1.5, for example, and this[0, 0] there stays the cosine of 1.5, about 0.0707.

The squared length has to be computed in double. A component such as 1e-30 squares to a value too small for a float, so a float sum could reach 0 and a valid direction would be mistaken for no direction. At the other end, 1e30 squared overflows a float. Every finite float squares safely in double, so the comparison with 0.0 is true only when all three components really are zero. After the division the components go back to float, which is what the rest of Rotate works in.

Axes with NaN or infinite components stay out of scope. A NaN passes the tolerance comparison as false and is used as given, so it still spreads into the matrix as it does now. An infinite component becomes NaN when divided by an infinite length, which is no more useless than the infinities it can produce today. Neither case has a direction that I could recover.

The finding of the direction goes into a private helper after Rotate, so the method itself reads as one question and then the same terms as before. The signature of Rotate stays, so existing calls compile unchanged. The summary on Rotate must lose its length 1 condition, which stops being true, and the comment at the top should state the new rule beside its advice on calling Rotate before LoadTranslation. That advice stays valid.

Tests should pin that (2, 0, 0) and (1, 0, 0) give matching matrices for the same angle, that a very short axis such as (1e-30, 0, 0) does too, and that a zero axis gives the identity even when the matrix held a translation before. A unit axis should be compared for exact equality with the present values. The tests also rotate about an axis built from variables x, y and z; whether those always have length 1 still has to be checked, because an expectation based on a longer axis would change.

@@ -3,7 +3,8 @@
  * through flat or row/column indexers. The [i, j] indexer maps to element i*4+j, and the product,
  * LoadTranslation and Rotate all follow that layout. Rotate overwrites all 16 entries, while
  * LoadTranslation touches only the translation slots, so call Rotate before LoadTranslation to
- * keep both.
+ * keep both. Rotate uses only the direction of its axis, so an axis of any length gives a pure
+ * rotation, and an axis of 0,0,0 gives the identity.
  */
 using System;
 
@@ -23,6 +24,12 @@
             0, 1, 0, 0,
             0, 0, 1, 0,
             0, 0, 0, 1};
+
+        /// <summary>
+        /// How far the squared length of a rotation axis may be from 1 before it is rescaled. The
+        /// float rounding of a normalised axis stays inside this, so such an axis is used as given.
+        /// </summary>
+        private const double UnitAxisTolerance = 1e-6;
 
         public Matrix()
         {
@@ -125,14 +132,19 @@
         }
 
         /// <summary>
-        /// Builds a rotation of angle radians about axis; the result is a pure rotation only if
-        /// axis has length 1. Row 3 is reset to 0,0,0,1, which discards any earlier translation.
+        /// Builds a rotation of angle radians about the direction of axis, which may have any
+        /// length. An axis of 0,0,0 has no direction and gives the identity. Row 3 is reset to
+        /// 0,0,0,1, which discards any earlier translation.
         /// </summary>
         public void Rotate(Vector3f axis, float angle)
         {
-            float x = axis.X;
-            float y = axis.Y;
-            float z = axis.Z;
+            float x, y, z;
+            if (!TryGetUnitAxis(axis, out x, out y, out z))
+            {
+                // Without a direction to turn about there is no turn.
+                SetIdentity();
+                return;
+            }
             float c = (float)System.Math.Cos((double)angle);
             float s = (float)System.Math.Sin((double)angle);
             this[0, 0] = x * x * (1.0f - c) + c;
@@ -152,5 +164,33 @@
             this[3, 2] = 0.0f;
             this[3, 3] = 1.0f;
         }
+
+        /// <summary>
+        /// Gives the components of axis scaled to length 1, or exactly as they are if the length is
+        /// already 1 within UnitAxisTolerance. Returns false if axis is 0,0,0.
+        /// </summary>
+        private static bool TryGetUnitAxis(Vector3f axis, out float x, out float y, out float z)
+        {
+            x = axis.X;
+            y = axis.Y;
+            z = axis.Z;
+
+            // In double the square of a tiny float does not become 0 and that of a huge one does
+            // not overflow.
+            double lengthSquared = (double)x * x + (double)y * y + (double)z * z;
+            if (lengthSquared == 0.0)
+            {
+                return false;
+            }
+
+            if (System.Math.Abs(lengthSquared - 1.0) > UnitAxisTolerance)
+            {
+                double length = System.Math.Sqrt(lengthSquared);
+                x = (float)(x / length);
+                y = (float)(y / length);
+                z = (float)(z / length);
+            }
+            return true;
+        }
     }
 }
